The reasoning section has only one switch for its initial state, the shared CollapseReasoning option. If that is off, the section opens and stays open after the model has finished thinking, so long reasoning keeps pushing the answer down until the reader closes it by hand. If it is on, nobody sees the thinking live.

A single view should be able to choose its own behaviour: always start open, always start closed, or stay open only while the reasoning streams. The reader's own toggle must still win, and views that choose nothing must behave as they do today.

The open state of the section is decided by one expression at render time: the stored user choice in `_open` if there is one, otherwise `Options.CollapseReasoning is false`. The first half is right and I want to keep it. The second half is the limit. It looks at an option and at nothing about the part itself, so the default is the same in the first moment of streaming as it is long after the reasoning is complete.

The comment above that line says "Open while streaming unless reasoning starts collapsed", which reads as if streaming mattered. It does not. With `CollapseReasoning` false the value passed to `Open` is true during streaming and equally true afterwards. The title just above already reacts to the end of streaming, moving from `Strings.Thinking` to the reasoned-for text or `Strings.Reasoning`, while the body stays unfolded beneath it. The useful middle ground, showing the thinking live and folding it once it is done, cannot be expressed at all.

The simplest fix would be to make the existing default follow `Part.IsStreaming` whenever `CollapseReasoning` is false. I reject that because it changes what every current host with the option off gets: a finished part that shows open today would come up closed. Folding on finish has to be something a view asks for, with the present rule left as the fallback.

A single boolean for folding on finish would be smaller, but it would sit awkwardly beside the option. With the option on and the boolean on, it is unclear whether the section should open during streaming. Three named behaviours avoid that: `Expanded`, `Collapsed` and `WhileStreaming`, in an enum called `BitAiReasoningExpansion`. The parameter `Expansion` is nullable, and null means the view has no opinion and follows the option. Any value that is set outranks the option, which is the usual expectation when something specific meets something shared.

The choice goes into a private property, `_OpenByDefault`, next to `_Title`. Both are derived from the part on each render, so they belong together, and the render method is left with a plain `_open ?? _OpenByDefault`. The switch has one arm per named value, and its last arm holds the old expression exactly as it stands, so the null case goes through the same test as before.

I considered reacting to the moment streaming ends, by remembering the previous flag and writing false into `_open`. That would mix two meanings in one field: it is documented as the user's last choice, and an automatic close would look just like a click. It would also need extra state to spot the transition. Deriving the default from `Part.IsStreaming` needs no memory. It also gives the right answer for a part that is already finished when it is first shown, such as one from an earlier conversation, which simply starts closed.

Take a view with `CollapseReasoning` false that nobody has toggled. Under the present lines `_open` is null, so `Open` receives true while `Part.IsStreaming` is true and true again once it becomes false. With `Expansion` set to `WhileStreaming`, `Open` receives true in the first state and false in the second. With `Expansion` left null it receives true both times, as now.

Now take a reader who closes the section mid-stream and opens it again before the end. The callback stores false and then true, so `_open` is true when streaming stops. `WhileStreaming` alone would give false, but the stored value comes first and the section stays open. That is the right result, because someone who deliberately opened the text is probably reading it. In the same way, a section closed by hand during streaming is not forced open by later renders, even with `Expanded`.

Callers need no adjustment. The message part view creates this component and sets `Part`, and a component created with nothing more keeps a null `Expansion`. Cascaded parameters are the natural way to reach a view nested like that, but whether the cascaded parameter type picks up the new property by itself still has to be checked. Setting `Expansion` directly on the view does not depend on it.

Two assumptions concern the collapsible. It has to follow `Open` when the value changes from true to false without a click, and it should raise `OpenChanged` only for a user's toggle. Both are probably so, given how the value and callback are already paired here, but they deserve a check, since folding on finish is the first case where the default itself changes during the life of a view. The fold also appears on the same render that changes the title, so it needs no new trigger.

A test should pin down the fallback first: with `Expansion` unset, `Open` matches the option for both a streaming and a finished part. Then `Expanded` with `CollapseReasoning` true should open, and `Collapsed` with it false should not. For `WhileStreaming`, one test should render a streaming part, finish it and expect the section to close, and a second should toggle in between and expect the reader's choice to survive. I also correct the header comment, which would otherwise still describe the option as the only source of the default, and extend the field's summary to say what decides while it is null.

@@ -1,9 +1,9 @@
 /*
  * Shows a reasoning part inside a BitAiCollapsible. The header title follows the part's streaming
  * state and duration, and the body is a streaming Markdown view of the part's text. Whether the
- * section is open comes from the CollapseReasoning option until the user toggles it. After that,
- * the stored choice is used on every render. Cascaded parameters are applied in OnParametersSet
- * before the base class runs.
+ * section is open comes from the Expansion parameter, or from the CollapseReasoning option when
+ * Expansion is not set, until the user toggles it. After that, the stored choice is used on every
+ * render. Cascaded parameters are applied in OnParametersSet before the base class runs.
  */
 namespace Bit.BlazorUI;
 
@@ -13,7 +13,9 @@
 public partial class BitAiReasoningPartView : BitAiComponentBase
 {
     /// <summary>
-    /// Null until the user toggles the collapsible; afterwards it holds their last choice.
+    /// Null until the user toggles the collapsible; afterwards it holds their last choice. While it
+    /// is null, <see cref="_OpenByDefault"/> decides. Only a toggle is stored here, never the
+    /// automatic close at the end of streaming.
     /// </summary>
     private bool? _open;
 
@@ -21,6 +23,12 @@
 
     /// <summary>Custom CSS classes for the elements of the view.</summary>
     [Parameter, ResetClassBuilder] public BitAiReasoningPartViewClassStyles? Classes { get; set; }
+
+    /// <summary>
+    /// When the section is open before the user toggles it. Leave it null to follow the
+    /// CollapseReasoning option; any other value takes precedence over that option.
+    /// </summary>
+    [Parameter] public BitAiReasoningExpansion? Expansion { get; set; }
 
     /// <summary>The reasoning part to show.</summary>
     [Parameter, EditorRequired] public BitAiReasoningPart Part { get; set; } = default!;
@@ -54,6 +62,20 @@
         ? Strings.Thinking
         : Part.Duration is { } duration ? Strings.ReasonedFor(duration) : Strings.Reasoning;
 
+    /// <summary>
+    /// Whether the section is open as long as the user has not toggled it. It is worked out again
+    /// on each render, so WhileStreaming closes the section on the render that sees the part
+    /// finished, and a part that is already finished starts closed.
+    /// </summary>
+    private bool _OpenByDefault => Expansion switch
+    {
+        BitAiReasoningExpansion.Expanded => true,
+        BitAiReasoningExpansion.Collapsed => false,
+        BitAiReasoningExpansion.WhileStreaming => Part.IsStreaming,
+        // Not set on this view, so the shared option decides.
+        _ => Options.CollapseReasoning is false
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -65,8 +87,8 @@
 
         builder.OpenComponent<BitAiCollapsible>(6);
         builder.AddComponentParameter(7, nameof(BitAiCollapsible.Title), _Title);
-        // Open while streaming unless reasoning starts collapsed; the user's toggle wins afterwards.
-        builder.AddComponentParameter(8, nameof(BitAiCollapsible.Open), _open ?? (Options.CollapseReasoning is false));
+        // The default may change when streaming ends; once the user has toggled, their choice wins.
+        builder.AddComponentParameter(8, nameof(BitAiCollapsible.Open), _open ?? _OpenByDefault);
         // Creating the callback with this as receiver makes Blazor re-render this component after
         // the toggle, so the stored choice reaches Open.
         builder.AddComponentParameter(9, nameof(BitAiCollapsible.OpenChanged), EventCallback.Factory.Create<bool>(this, open => _open = open));
@@ -96,3 +118,18 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// When the section of a <see cref="BitAiReasoningPartView"/> is open before the user toggles it.
+/// </summary>
+public enum BitAiReasoningExpansion
+{
+    /// <summary>Open from the start, and still open after the reasoning has finished.</summary>
+    Expanded,
+
+    /// <summary>Closed from the start, also while the reasoning is streaming.</summary>
+    Collapsed,
+
+    /// <summary>Open while the reasoning is streaming, and closed once it has finished.</summary>
+    WhileStreaming
+}
